The ad waterfall tests each set up and tear down their own handlers for the waterfall's static events, with a try/finally around the whole body, and the ad view count is written out twice with the same filter. The analytics session test likewise spells out the same trip to the background and back two times. This bookkeeping hides what each test checks, and a forgotten unsubscribe would leak into later tests. Each of these should be stated once, with the tests reading as plain steps and results. Every existing check must stay as strict as it is now.

The two waterfall tests share one shape. Each declares some local state, builds one or two delegates that write to it, adds them to static events on AdWaterfall, opens a try, and takes the same delegates off again in a finally at the far end of the body. The rewarded-video test does this for two events and the interstitial test for one. The reader has to hold the top and bottom of a long method together just to confirm that the handlers are balanced.

The balance matters because the events are static. A handler left behind by one test stays attached when the next one runs, still writing to the locals of a finished test. The present code is correct on this point, so I am not fixing a leak. What I dislike is that correctness depends on every waterfall test repeating the pairing by hand, and a third test would copy it again.

The natural fit is a small disposable listener, nested in the test class, that subscribes when constructed and unsubscribes in Dispose. A using statement then takes the place of try and finally. The guarantee is the same: an assertion that throws in the middle still reaches the unsubscribe. The pairs of += and -= end up a few lines apart in one class, where a mismatch is easy to see.

I consider subscribing in the test class constructor and unsubscribing in its own Dispose, since xUnit makes a new instance per test. That would attach the handlers before the GameDriver exists, so they could record loads from the scene's own start, and the sign-in and analytics tests would carry handlers they have no use for. At present the subscription happens inside the game's using block and just before the test's waterfall is built, so I keep it exactly there.

The recorded format needs care. The rewarded-video test keeps loads and shows in a single string, empties it once the Tapjoy video has loaded, and at the end compares the whole string with "Tapjoy:True IronSource:True ". That comparison also says that no rewarded-video load is reported between the reset and the end. If I split loads and shows into separate records, the final check would quietly stop covering that. So both kinds of rewarded-video event stay in one string, in order of arrival, with the same words.

Interstitial loads go to a second string for a similar reason. The listener attaches to all three events in both tests, and an interstitial that loads during the rewarded-video test must not show up in the string that test compares in full. With two strings, that test sees the same events as it does today, and the interstitial test ignores the rewarded-video string.

Take the rewarded-video events as an example. If a Tapjoy load arrives first, the present lambda makes the string "loaded:Tapjoy ", the wait for "loaded:Tapjoy" ends, and the string is set back to empty. A Tapjoy video that completes then appends "Tapjoy:True ", and an IronSource one appends "IronSource:True ". The listener's methods build the text with the same concatenation, so the same sequence gives the same final value, trailing space included.

The interstitial test now sets a flag when the source equals AdWaterfall.Source.Amazon. With the listener, it waits until the interstitial string contains "loaded:" followed by that enum member and a space. If IronSource loads first and Amazon second, the flag goes from false to true on the second event; the string goes from "loaded:IronSource " to "loaded:IronSource loaded:Amazon ", and the wait ends on that same second event. I build the text from the enum member so that the compiler still checks the name, and the trailing space makes it match the entire word.

The ad view count is the other piece of state in the rewarded-video test. The same filter on "IS_Ad_View" is written once for the starting number and again at the end, where the result has to be the start plus two. The listener can take the starting number when it is created, which is the same moment in the test, and report the difference. If there are 3 such events at the start and 5 at the end, the present check compares 5 with 5, and the new one compares 2 with 2. One missing view fails both, and so does one too many.

I leave the counting of ads that IronSource shows alone, although it looks similar. The rewarded-video test's IronSource check looks only at ads shown after a recorded count. Moving that starting point to the listener's creation could change which ads the check covers, and I would rather not alter its meaning in a change meant to keep every check as it is.

The analytics test repeats itself more plainly. It reads the number of sessions started, takes focus away, gives it back, waits 0.1, and compares; then it does the same trip and the same comparison again. Both comparisons use sessions + 1, so the reader must work out that the second one means nothing new started. A helper that makes one trip and returns how many sessions it started lets the test say 1 for the first trip and 0 for the second.

The two forms accept the same outcomes. Starting from 4 sessions, the present lines require 5 after the first trip and 5 after the second. The helper returns 5 minus 4, which is 1, and then 5 minus 5, which is 0. If the second trip wrongly started another session, the present check would see 6 against 5 and the new one 1 against 0. The queued event must still be set up before the first trip only, so that call stays in the test and out of the helper.

Disposal order deserves a look. The listener's using block sits inside the game's, so the handlers come off before the check that the game logged no exceptions, as they do today with the finally. Dispose removes handlers through method groups on the same instance, and such delegates compare equal to the ones that were added, so the removal takes effect without storing the delegates in fields.

These are tests, so no separate test is called for. What they have to go on pinning down is the order of sources, the exact rewarded-video record, two ad views, and one session followed by none. One visible difference is that a failing count now prints the small difference in place of a running total, which I find easier to read. The wait helper and the one that builds a waterfall keep their signatures.

@@ -18,13 +18,7 @@
 	{
 		using (var game = new GameDriver())
 		{
-			string events = "";
-			int adViews = AppsFlyer.events.Count(e => e.name == "IS_Ad_View");
-			Action<AdWaterfall.Source> loaded = source => events += "loaded:" + source + " ";
-			Action<int, AdWaterfall.Source, bool> shown = (id, source, completed) => events += source + ":" + completed + " ";
-			AdWaterfall.OnRewardedVideoLoadedEvent += loaded;
-			AdWaterfall.OnDidShowRewardedVideoEvent += shown;
-			try
+			using (var log = new WaterfallLog())
 			{
 				AdWaterfall waterfall = Waterfall(s =>
 				{
@@ -34,8 +28,8 @@
 					s.rewardedVideo.chartboost.AddLocation("Rewarded Video");
 					s.rewardedVideo.ironSource.SetPriority(1);
 				});
-				WaitFor(game, () => events.Contains("loaded:Tapjoy"));
-				events = "";
+				WaitFor(game, () => log.rewardedVideo.Contains("loaded:Tapjoy"));
+				log.rewardedVideo = "";
 
 				bool? result = null;
 				Assert.True(waterfall.ShowRewardedVideo(AdWaterfall.PlacementTag.MainMenu, r => result = r));
@@ -52,13 +46,8 @@
 				game.Wait(0.5f);
 				Assert.True(result);
 				Assert.StartsWith("rewardedvideo:", IronSource.Agent.shown.Skip(ironSourceShown).Single());
-				Assert.Equal("Tapjoy:True IronSource:True ", events);
-				Assert.Equal(adViews + 2, AppsFlyer.events.Count(e => e.name == "IS_Ad_View"));
-			}
-			finally
-			{
-				AdWaterfall.OnRewardedVideoLoadedEvent -= loaded;
-				AdWaterfall.OnDidShowRewardedVideoEvent -= shown;
+				Assert.Equal("Tapjoy:True IronSource:True ", log.rewardedVideo);
+				Assert.Equal(2, log.AdViews);
 			}
 			Assert.Equal("", game.Exceptions());
 		}
@@ -71,17 +60,14 @@
 	{
 		using (var game = new GameDriver())
 		{
-			bool amazonLoaded = false;
-			Action<AdWaterfall.Source> loaded = source => amazonLoaded |= source == AdWaterfall.Source.Amazon;
-			AdWaterfall.OnInterstitialLoadedEvent += loaded;
-			try
+			using (var log = new WaterfallLog())
 			{
 				AdWaterfall waterfall = Waterfall(s =>
 				{
 					s.interstitial.amazon.SetPriority(2);
 					s.interstitial.ironSource.SetPriority(1);
 				});
-				WaitFor(game, () => amazonLoaded);
+				WaitFor(game, () => log.interstitial.Contains("loaded:" + AdWaterfall.Source.Amazon + " "));
 
 				int closed = 0;
 				int ironSourceShown = IronSource.Agent.shown.Count;
@@ -99,10 +85,6 @@
 				Assert.Equal(2, closed);
 				Assert.StartsWith("interstitial:", IronSource.Agent.shown.Skip(ironSourceShown).Single());
 			}
-			finally
-			{
-				AdWaterfall.OnInterstitialLoadedEvent -= loaded;
-			}
 			Assert.Equal("", game.Exceptions());
 		}
 	}
@@ -119,6 +101,55 @@
 	{
 		for (int i = 0; i < 300 && !condition(); i++) game.Wait(1f / 60f);
 		Assert.True(condition());
+	}
+
+	// What the waterfall reports while this listens: the rewarded-video events and the interstitial
+	// loads, each in order as a word and a space, and the ad views counted since it was made. Disposing
+	// takes the handlers off the static events, so a failed test leaves none behind for the next.
+	sealed class WaterfallLog : IDisposable
+	{
+		public string rewardedVideo = "";
+		public string interstitial = "";
+		readonly int adViewsBefore = CountAdViews();
+
+		public WaterfallLog()
+		{
+			AdWaterfall.OnRewardedVideoLoadedEvent += RewardedVideoLoaded;
+			AdWaterfall.OnDidShowRewardedVideoEvent += RewardedVideoShown;
+			AdWaterfall.OnInterstitialLoadedEvent += InterstitialLoaded;
+		}
+
+		public int AdViews
+		{
+			get { return CountAdViews() - adViewsBefore; }
+		}
+
+		public void Dispose()
+		{
+			AdWaterfall.OnRewardedVideoLoadedEvent -= RewardedVideoLoaded;
+			AdWaterfall.OnDidShowRewardedVideoEvent -= RewardedVideoShown;
+			AdWaterfall.OnInterstitialLoadedEvent -= InterstitialLoaded;
+		}
+
+		void RewardedVideoLoaded(AdWaterfall.Source source)
+		{
+			rewardedVideo += "loaded:" + source + " ";
+		}
+
+		void RewardedVideoShown(int id, AdWaterfall.Source source, bool completed)
+		{
+			rewardedVideo += source + ":" + completed + " ";
+		}
+
+		void InterstitialLoaded(AdWaterfall.Source source)
+		{
+			interstitial += "loaded:" + source + " ";
+		}
+
+		static int CountAdViews()
+		{
+			return AppsFlyer.events.Count(e => e.name == "IS_Ad_View");
+		}
 	}
 
 	// The start signs the player in to Google Play (the answer is taken as the start's, with no popup),
@@ -160,16 +191,19 @@
 		using (var game = new GameDriver())
 		{
 			Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_MORE_GAMES_CLICKED);
-			int sessions = Prime31.FlurryAnalytics.sessionsStarted;
-			UnityHost.SetFocus(false);
-			UnityHost.SetFocus(true);
-			game.Wait(0.1f);
-			Assert.Equal(sessions + 1, Prime31.FlurryAnalytics.sessionsStarted);
-			UnityHost.SetFocus(false);
-			UnityHost.SetFocus(true);
-			game.Wait(0.1f);
-			Assert.Equal(sessions + 1, Prime31.FlurryAnalytics.sessionsStarted);
-			Assert.Equal("", game.Exceptions());
-		}
+			Assert.Equal(1, SessionsStartedByBackgroundTrip(game));
+			Assert.Equal(0, SessionsStartedByBackgroundTrip(game));
+			Assert.Equal("", game.Exceptions());
+		}
+	}
+
+	// Sends the game to the background and back; gives how many analytics sessions that started.
+	static int SessionsStartedByBackgroundTrip(GameDriver game)
+	{
+		int sessions = Prime31.FlurryAnalytics.sessionsStarted;
+		UnityHost.SetFocus(false);
+		UnityHost.SetFocus(true);
+		game.Wait(0.1f);
+		return Prime31.FlurryAnalytics.sessionsStarted - sessions;
 	}
 }
